The battle maths repeats its own rules. The defence formula and its ±5% variation are written out for hunter damage, monster damage and gear burst damage. The class-bound damage codes repeat one expression five times, and the element match-ups are spelled out once for affinity and again for the hunter's counter power. Balancing any of these means finding every copy, and a missed one makes attacks silently disagree.

Each rule should be stated in one place and shared by everything that uses it. Every existing call must keep its signature and return the same numbers as today.

The weakness here is repetition of rules that have to agree. CalcHunterDamage, CalcMonsterDamage and CalcGearBurstDamage each write out the alpha curve, the beta subtraction and the 0.95f plus Random.value times 0.1f factor. Nothing ties the copies together, so a balance change made to normal attacks can leave gear bursts on the old curve, and the battle still runs without complaint.

The monster side is the worst case. CalcMonsterDamage and CalcGearBurstDamage share the whole pipeline: scale by a percentage, apply defence, multiply by the part percentage and the variation, then multiply by the combo table bonus in tenths. The gear burst comment even says it is the same pipeline. The only real differences are where power comes from and that critical hits adjust defence and the part multiplier first. Those differences belong in the two public methods, and the rest belongs in one private method, CalcDamageToMonster.

CalcHunterDamage only overlaps in part. It has an attribute resistance term through gamma, and no part multiplier or combo bonus. I therefore want two levels: ApplyDefence holds the curve and the linear subtraction, and CalcDamageToMonster builds on it. Forcing all three through one method with flags for parts and combos would be shorter on paper but harder to read than the copies are now.

ApplyDefence takes defAttr as a parameter, and the monster side passes 0. I keep the grouping from the hunter formula, subtracting the sum of the beta and gamma terms, because splitting it into two subtractions could round differently in float. With defAttr at 0 the gamma term adds zero, so the sum equals the beta term alone and the monster formula is unchanged.

The percentage step needs care as well. For monster damage, power and rate are ints, so power * rate / 100 truncates before it becomes a float. CalcDamageToMonster takes both as ints and keeps that expression, so the truncation survives. In CalcHunterDamage I leave monster.Power * damageRate / 100 where it is and hand over the float, which avoids assuming anything about the type of monster.Power.

As an example, take power 200, rate 150, defence 100, alpha 100, beta 0.1, part value 150 and a combo bonus of 10. Today the base is 300, the curve halves it to 150, beta takes off 10 to leave 140, and the part multiplier makes it 210. The variation then lands it between roughly 199 and 220. With the shared method the same steps run in the same order, so for the same Random.value the result is the same, whether the call is a normal hit or a gear burst.

The random sequence matters too, because Random here is Unity's global generator. Each damage calculation draws Random.value exactly once today, and RollDamageJitter draws once per call, so later draws are not shifted. One ordering detail does move: in the gear burst, GetAttackPartDefence is now evaluated before the draw rather than after it. It looks up a part's defence value and probably draws nothing itself, so this should not matter, but it is worth confirming in review.

In CalcDamageExp, the bird-beast, insect, aquatic, divine-beast and dragon codes differ only in the classis number they compare with. All five return param1 plus the gauntlet level times param3 on a match and times param2 otherwise. CalcClassisPower states that once and each case passes its number from 1 to 5. With param1 100, param2 10, param3 30 and gauntlet level 5, the insect code gives 250 against classis 2 and 150 against anything else, both today and afterwards.

The flying, ground, sleep, poison and blind codes share another small rule: if the monster is not in the required state, clear success and return 0, otherwise return param1. I pass the already evaluated condition to CalcConditionalPower rather than the footing constant or the condition factor, since the two checks look at different data. That method assigns success on both paths, so a satisfied condition still reports true, as it does now through the value set at the top of CalcDamageExp.

The element match-ups are the other duplicate. GetAttributeAffinity encodes that fire beats wood, wood beats water and water beats fire, with the reverse at 50, and light and dark at 200 against each other. GetPower4MonsterAttribute encodes the same relation from the other side by choosing water against fire, and so on. A single lookup, TryGetCounterAttribute, gives the element that beats a given one, and both methods can be derived from it.

For affinity, I first ask whether attr counters the target and return 200, then whether the target counters attr and return 50, and otherwise fall through to 100. The order is essential for light and dark: each counters the other, so asking the 50 question first would turn those pairings into 50. Fire against water shows the second step: water is countered by wood, not fire, so the first check fails. Fire is countered by water, so the result is 50, matching the present switch.

I considered having the lookup return a marker such as -1 for attributes outside the five. That has a trap: an attribute that happens to equal the marker would match another unknown one and score 200 instead of 100. A bool result with an out value avoids it, because an unknown attribute never supplies a counter for a comparison. GetPower4MonsterAttribute likewise returns 0 with AttrDamageType.None when there is no counter, and still requires the matching hunter power to be above zero.

The public surface stays as it is. BattleMaster calls CalcMonsterDamage, CalcGearBurstDamage, CalcHunterDamage, CalcDamageExp, GetAttributeAffinity and GetPower4MonsterAttribute with their present parameters, including the out arguments, and all of those keep their signatures. The new methods are private, since nobody outside needs the intermediate steps. I leave the resistance switch in CalcHunterDamage alone because no other damage method here repeats it.

A test should pin the numbers rather than the structure. All twenty-five element pairs for affinity, plus an unknown attribute on either side, cover the match-ups, and the same five monster elements with zero and positive hunter power cover the counter lookup. For damage, resetting Unity's random state to the same seed before each call makes the variation repeatable, so a normal hit and a gear burst with equal power, rate and defence should return the same integer. Critical and non-critical hits against a part value below 100 are also worth fixing, as that adjustment happens before the shared pipeline.

@@ -159,17 +159,15 @@
 			case DamageExpDef.DAMAGE_EXP4:		return param1 + hunter.Power(monster) * param2;
 			case DamageExpDef.DAMAGE_EXP5:		return param1 + GetPower4MonsterAttribute(hunter, monster.Attribute, out attrDamage) * param2;
 			case DamageExpDef.DAMAGE_EXP_COMBINE_GEARBURST:	return (isCombine) ? param2 + hunter.Power(monster) * param3 : param1;
-			// Class-bound codes add gauntlet level × param3 to param1 when the monster's classis
-			// matches the code, and × param2 otherwise.
-			case DamageExpDef.DAMAGE_EXP_BIRDBEAST:	return (monster.Status.Profile.baseData.classis == 1) ? (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param3) : (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param2);
-			case DamageExpDef.DAMAGE_EXP_INSECT:	return (monster.Status.Profile.baseData.classis == 2) ? (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param3) : (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param2);
-			case DamageExpDef.DAMAGE_EXP_AQUATIC:	return (monster.Status.Profile.baseData.classis == 3) ? (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param3) : (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param2);
-			case DamageExpDef.DAMAGE_EXP_DIVINEBEAST:	return (monster.Status.Profile.baseData.classis == 4) ? (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param3) : (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param2);
-			case DamageExpDef.DAMAGE_EXP_DRAGON:	return (monster.Status.Profile.baseData.classis == 5) ? (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param3) : (param1 + hunter.Status.Profile.hunterData.gauntlet.level * param2);
+			case DamageExpDef.DAMAGE_EXP_BIRDBEAST:	return CalcClassisPower(hunter, monster, 1, param1, param2, param3);
+			case DamageExpDef.DAMAGE_EXP_INSECT:	return CalcClassisPower(hunter, monster, 2, param1, param2, param3);
+			case DamageExpDef.DAMAGE_EXP_AQUATIC:	return CalcClassisPower(hunter, monster, 3, param1, param2, param3);
+			case DamageExpDef.DAMAGE_EXP_DIVINEBEAST:	return CalcClassisPower(hunter, monster, 4, param1, param2, param3);
+			case DamageExpDef.DAMAGE_EXP_DRAGON:	return CalcClassisPower(hunter, monster, 5, param1, param2, param3);
 			case DamageExpDef.DAMAGE_EXP_PROPORTION_COMBO:	return ChainComboCount * param1 / 100;
 			case DamageExpDef.DAMAGE_EXP_CONSUMPTION_HP:	return param2;
-			case DamageExpDef.DAMAGE_EXP_FLY:	if (monster.Status.Profile.baseData.fgType != GameDef.MONSTER_FG_TYPE_FLOATING) { success = false; return 0; } return param1;
-			case DamageExpDef.DAMAGE_EXP_GROUND:	if (monster.Status.Profile.baseData.fgType != GameDef.MONSTER_FG_TYPE_GROUND) { success = false; return 0; } return param1;
+			case DamageExpDef.DAMAGE_EXP_FLY:	return CalcConditionalPower(monster.Status.Profile.baseData.fgType == GameDef.MONSTER_FG_TYPE_FLOATING, param1, out success);
+			case DamageExpDef.DAMAGE_EXP_GROUND:	return CalcConditionalPower(monster.Status.Profile.baseData.fgType == GameDef.MONSTER_FG_TYPE_GROUND, param1, out success);
 			case DamageExpDef.DAMAGE_EXP_50COMBO:	directDamage = true; return param1;
 			case DamageExpDef.DAMAGE_EXP_PROPORTION_HP:	return (param2 == 0) ? 0 : monster.Status.Life * param1 / param2;
 			// Integer division comes first: param1 100 against Life 30 gives 3×param2, growing as
@@ -181,12 +179,27 @@
 			// param1 40 gives 100.
 			case DamageExpDef.DAMAGE_EXP_CONSUMPTION_BURSTGAGE:	int burstGauge = 0; burstGauge += hunter.Status.GetBurstGauge(GearType.Weapon); burstGauge += hunter.Status.GetBurstGauge(GearType.Helmet); burstGauge += hunter.Status.GetBurstGauge(GearType.Armor); burstGauge += hunter.Status.GetBurstGauge(GearType.Gauntlet); return (int)(burstGauge / 100.0f * param1);
 			case DamageExpDef.DAMAGE_EXP_CONSUMPTION_GOLD:	return (int)(BattleContext.Instance.HasCoinSum / 100.0f * param1);
-			case DamageExpDef.DAMAGE_EXP_SLEEP:	if (!monster.Condition.Check(Monster.ConditionFactor.Sleep)) { success = false; return 0; } return param1;
-			case DamageExpDef.DAMAGE_EXP_POISON:	if (!monster.Condition.Check(Monster.ConditionFactor.Poison)) { success = false; return 0; } return param1;
-			case DamageExpDef.DAMAGE_EXP_BLIND:	if (!monster.Condition.Check(Monster.ConditionFactor.Blind)) { success = false; return 0; } return param1;
+			case DamageExpDef.DAMAGE_EXP_SLEEP:	return CalcConditionalPower(monster.Condition.Check(Monster.ConditionFactor.Sleep), param1, out success);
+			case DamageExpDef.DAMAGE_EXP_POISON:	return CalcConditionalPower(monster.Condition.Check(Monster.ConditionFactor.Poison), param1, out success);
+			case DamageExpDef.DAMAGE_EXP_BLIND:	return CalcConditionalPower(monster.Condition.Check(Monster.ConditionFactor.Blind), param1, out success);
 			case DamageExpDef.DAMAGE_EXP_HP:	directDamage = true; return hunter.Status.Life;
 			default:	return param1;
 			}
+		}
+
+		int CalcClassisPower(Hunter hunter, Monster monster, int classis, int param1, int param2, int param3)
+		{
+			// Class-bound codes add gauntlet level × param3 to param1 when the monster's classis
+			// matches the code, and × param2 otherwise.
+			int rate = (monster.Status.Profile.baseData.classis == classis) ? param3 : param2;
+			return param1 + hunter.Status.Profile.hunterData.gauntlet.level * rate;
+		}
+
+		int CalcConditionalPower(bool isEffective, int power, out bool success)
+		{
+			// Condition-bound codes fail with 0 when the monster is not in the required state.
+			success = isEffective;
+			return isEffective ? power : 0;
 		}
 
 		public int CalcConsumption(Hunter hunter, Monster monster, int exp, int param1, int param2, int param3, int param4)
@@ -236,9 +249,37 @@
 			return roulette <= rate * (100 - reduce);
 		}
 		
+		float ApplyDefence(float calcDamage, int defence, int defAttr)
+		{
+			// Alpha gives diminishing defence, so with alpha equal to defence the base halves.
+			// Beta and gamma then subtract linear defence terms. Targets without attribute
+			// resistance pass 0 as defAttr.
+			BattleRules rule = BattleRules.Instance;
+			return calcDamage * rule.calcDamageMagicNumberAlpha / (defence + rule.calcDamageMagicNumberAlpha) - (defence * rule.calcDamageMagicNumberBeta + defAttr * rule.calcDamageMagicNumberGamma);
+		}
+
+		float RollDamageJitter()
+		{
+			// Factor of ±5%, taking one draw from Unity's global generator.
+			return 0.95f + Random.value * 0.1f;
+		}
+
+		int CalcDamageToMonster(int power, int rate, int defence, int partDefence)
+		{
+			// Shared by normal attacks and gear bursts. Critical adjustments to defence and
+			// partDefence are made by the caller.
+			float calcDamage = power * rate / 100;
+			calcDamage = ApplyDefence(calcDamage, defence, 0);
+			// Part defence acts as a percentage multiplier: 150 makes the part take 1.5×.
+			calcDamage = calcDamage * partDefence * 0.01f * RollDamageJitter();
+			// The combo table bonus is in tenths, so 10 leaves damage unchanged and 15 adds half.
+			calcDamage *= RpgComboTable.GetTable(ChainComboGearCount).bonus * 0.1f;
+
+			return (int)calcDamage;
+		}
+
 		public int CalcHunterDamage(Monster monster, Hunter hunter, int attribute, int damageRate, bool isCritical)
 		{
-			BattleRules rule = BattleRules.Instance;
 			// Attribute 0 means the monster's own attribute.
 			if (attribute == 0) {
 				attribute = monster.Attribute;
@@ -259,19 +300,16 @@
 				defAttr /= 2;
 			}
 			
+			// Hunters have no part multiplier or combo bonus, only defence and the jitter.
 			float calcDamage = monster.Power * damageRate / 100;
-			// Alpha gives diminishing defence, so with alpha equal to defence the base halves.
-			// Beta and gamma then subtract linear defence terms, and the result is jittered ±5%
-			// and truncated.
-			calcDamage = calcDamage * rule.calcDamageMagicNumberAlpha / (defence + rule.calcDamageMagicNumberAlpha) - (defence * rule.calcDamageMagicNumberBeta + defAttr * rule.calcDamageMagicNumberGamma);
-			calcDamage *= (0.95f + Random.value * 0.1f);
+			calcDamage = ApplyDefence(calcDamage, defence, defAttr);
+			calcDamage *= RollDamageJitter();
 			
 			return (int)calcDamage;
 		}
 
 		public int CalcMonsterDamage(Hunter hunter, Monster monster, int attrPower, int damageRate, bool isCritical)
 		{
-			BattleRules rule = BattleRules.Instance;
 			int power = hunter.Power(monster) + attrPower;
 			
 			int defence = monster.Defence;
@@ -283,46 +321,44 @@
 				attackDefence = Mathf.Max(100, attackDefence);
 			}
 
-			float calcDamage = power * damageRate / 100;
-			calcDamage = calcDamage * rule.calcDamageMagicNumberAlpha / (defence + rule.calcDamageMagicNumberAlpha) - defence * rule.calcDamageMagicNumberBeta;
-			float random = 0.95f + Random.value * 0.1f;
-			// Part defence acts as a percentage multiplier: 150 makes the part take 1.5×.
-			calcDamage = calcDamage * attackDefence * 0.01f * random;
-			// The combo table bonus is in tenths, so 10 leaves damage unchanged and 15 adds half.
-			calcDamage *= RpgComboTable.GetTable(ChainComboGearCount).bonus * 0.1f;
-
-			return (int)calcDamage;
+			return CalcDamageToMonster(power, damageRate, defence, attackDefence);
 		}
 		
 		public int CalcGearBurstDamage(Hunter hunter, Monster monster, int power, int attrRate)
 		{
 			// Same pipeline as CalcMonsterDamage, with caller-given power and rate and no critical
 			// path.
-			BattleRules rule = BattleRules.Instance;
-			
-			float calcDamage = power * attrRate / 100;
-			calcDamage = calcDamage * rule.calcDamageMagicNumberAlpha / (monster.Defence + rule.calcDamageMagicNumberAlpha) - monster.Defence * rule.calcDamageMagicNumberBeta;
-			float random = 0.95f + Random.value * 0.1f;
-			calcDamage = calcDamage * GetAttackPartDefence(hunter, monster) * 0.01f * random;
-
-			calcDamage *= RpgComboTable.GetTable(ChainComboGearCount).bonus * 0.1f;
-
-			return (int)calcDamage;
+			return CalcDamageToMonster(power, attrRate, monster.Defence, GetAttackPartDefence(hunter, monster));
 		}
 
 		public int GetAttributeAffinity(int attr, int targetAttr)
 		{
-			switch (attr) {
-			// Percent affinity: fire beats wood, wood beats water and water beats fire at 200,
-			// with the reverse at 50. Light and dark score 200 against each other, and every other
-			// pairing scores 100.
-			case GameDef.ATTRIBUTE_FIRE:	return (targetAttr == GameDef.ATTRIBUTE_WOOD) ? 200 : (targetAttr == GameDef.ATTRIBUTE_WATER) ? 50 : 100;
-			case GameDef.ATTRIBUTE_WATER:	return (targetAttr == GameDef.ATTRIBUTE_FIRE) ? 200 : (targetAttr == GameDef.ATTRIBUTE_WOOD) ? 50 : 100;
-			case GameDef.ATTRIBUTE_WOOD:	return (targetAttr == GameDef.ATTRIBUTE_WATER) ? 200 : (targetAttr == GameDef.ATTRIBUTE_FIRE) ? 50 : 100;
-			case GameDef.ATTRIBUTE_LIGHT:	return (targetAttr == GameDef.ATTRIBUTE_DARK) ? 200 : 100;
-			case GameDef.ATTRIBUTE_DARK:	return (targetAttr == GameDef.ATTRIBUTE_LIGHT) ? 200 : 100;
+			// Percent affinity: 200 when attr counters the target, 50 when the target counters
+			// attr, and 100 for every other pairing. Light and dark counter each other, so the
+			// 200 check has to come first.
+			int counter;
+			if (TryGetCounterAttribute(targetAttr, out counter) && attr == counter) {
+				return 200;
+			}
+			if (TryGetCounterAttribute(attr, out counter) && targetAttr == counter) {
+				return 50;
 			}
 			return 100;
+		}
+
+		bool TryGetCounterAttribute(int attribute, out int counter)
+		{
+			// The element that beats the given one: water beats fire, wood beats water, fire beats
+			// wood, and light and dark beat each other. False for any other attribute.
+			switch (attribute) {
+			case GameDef.ATTRIBUTE_FIRE:	counter = GameDef.ATTRIBUTE_WATER;	return true;
+			case GameDef.ATTRIBUTE_WATER:	counter = GameDef.ATTRIBUTE_WOOD;	return true;
+			case GameDef.ATTRIBUTE_WOOD:	counter = GameDef.ATTRIBUTE_FIRE;	return true;
+			case GameDef.ATTRIBUTE_LIGHT:	counter = GameDef.ATTRIBUTE_DARK;	return true;
+			case GameDef.ATTRIBUTE_DARK:	counter = GameDef.ATTRIBUTE_LIGHT;	return true;
+			}
+			counter = 0;
+			return false;
 		}
 
 		public int GetAttackPartDefence(Hunter hunter, Monster monster)
@@ -344,24 +380,28 @@
 
 		public int GetPower4MonsterAttribute(Hunter hunter, int monsterAttribute, out AttrDamageType attrDamage)
 		{
-			// Picks the hunter's power in the element that counters the monster (water vs fire,
-			// wood vs water, fire vs wood, dark vs light, light vs dark) and reports its type.
-			// Returns 0 and None when the hunter has none.
-			switch (monsterAttribute) {
+			// Picks the hunter's power in the element that counters the monster and reports its
+			// type. Returns 0 and None when the hunter has none or nothing counters the monster.
+			int counter;
+			if (!TryGetCounterAttribute(monsterAttribute, out counter)) {
+				attrDamage = AttrDamageType.None;
+				return 0;
+			}
+			switch (counter) {
 			case GameDef.ATTRIBUTE_FIRE:
+				if (hunter.PowFire > 0) { attrDamage = AttrDamageType.Fire; return hunter.PowFire; }
+				break;
+			case GameDef.ATTRIBUTE_WATER:
 				if (hunter.PowWater > 0) { attrDamage = AttrDamageType.Water; return hunter.PowWater; }
 				break;
-			case GameDef.ATTRIBUTE_WATER:
+			case GameDef.ATTRIBUTE_WOOD:
 				if (hunter.PowWood > 0) { attrDamage = AttrDamageType.Wood; return hunter.PowWood; }
 				break;
-			case GameDef.ATTRIBUTE_WOOD:
-				if (hunter.PowFire > 0) { attrDamage = AttrDamageType.Fire; return hunter.PowFire; }
-				break;
 			case GameDef.ATTRIBUTE_LIGHT:
-				if (hunter.PowDark > 0) { attrDamage = AttrDamageType.Dark; return hunter.PowDark; }
+				if (hunter.PowLight > 0) { attrDamage = AttrDamageType.Light; return hunter.PowLight; }
 				break;
 			case GameDef.ATTRIBUTE_DARK:
-				if (hunter.PowLight > 0) { attrDamage = AttrDamageType.Light; return hunter.PowLight; }
+				if (hunter.PowDark > 0) { attrDamage = AttrDamageType.Dark; return hunter.PowDark; }
 				break;
 			}		
 			attrDamage = AttrDamageType.None;
